When several copies of the OMS driver library are installed on a machine, the lookup settles on the first one it comes across. If the ini beside that copy names a different PTT, or the registered server's folder has no driver library, the requested PTT is reported as not managed by OMS, even though another installation is set up for it. The lookup should go on to the remaining installations, in the same order as today, and use the first one that fits. One location that cannot be evaluated should not hide the others. Machines where the first copy already fits must see no difference.

FindPttInRegistry answers two questions at once: whether a given PTT is managed by OMS, and where the library for it lies. It works in three stages. It looks for PtdjOMS.dll in the PATH directories, falls back to the COM server registered for the ProgID, and finally checks the ini beside the library to see which driver is assigned there. The weakness lies in how these stages are chained: the first two choose a single library purely by existence, and only the third asks whether it is the right one.

In the PATH stage the loop sets omsDllPath and breaks as soon as File.Exists is true for a directory. The registry stage is guarded by omsDllPath being empty, so any hit on PATH switches the registry off. When the ini stage then rejects that one path, the method returns false. Nothing goes back to look at a second PATH directory or at the registered server.

The registry stage has the same flaw on a smaller scale. It accepts the first key whose default value names an existing file and only after the loop swaps the server's file name for the driver's. Whether the driver file exists in that folder is tested later, when the other keys are already out of reach. A leftover InprocServer32 entry can therefore mask a perfectly good LocalServer32 entry.

Take a PATH of C:\A;C:\B with the library in both folders, where the ini in C:\A assigns PTT1 and the one in C:\B assigns PTT2. A request for PTT2 today stops at C:\A\PtdjOMS.dll, finds PTT1 assigned there and yields false with a null path. With the new lines C:\A is turned down inside the loop, C:\B is looked at next, and the result is true with C:\B\PtdjOMS.dll. A request for PTT1 gives C:\A\PtdjOMS.dll in both cases.

For the registry, suppose no PATH directory has the library, InprocServer32 names an existing C:\Old\server.dll with no driver file beside it, and LocalServer32 names C:\New\server.exe with a correctly assigned driver in its folder. Today omsDllPath becomes C:\Old\PtdjOMS.dll, the existence test fails and the answer is false. Afterwards the InprocServer32 candidate is refused, the loop carries on, and C:\New\PtdjOMS.dll is returned.

The remedy is to make the assignment check part of accepting a candidate rather than a verdict on the winner. I turn the third stage into a private static method, IsPttAssignedInIni, that takes one library path and the PTT name, and both loops call it before they break. A non-empty omsDllPath then means that an installation has been accepted, so the end of FindPttInRegistry only has to return false when it is empty, or hand it out and return true.

The obvious alternative is to collect every candidate into a list first and filter the list afterwards. That would read the registry on every call, even when the first PATH directory already fits. Checking inside the loops keeps the lookup lazy: the existing guard on omsDllPath still skips the registry once PATH has delivered a match. The registry is now consulted in one additional situation, namely when PATH holds the library but no copy there is assigned to the requested PTT, and that is precisely the situation that needs it.

Order matters because two installations may both name the same PTT. I keep PATH before registry, PATH entries in their given order, and the three registry prefixes in theirs. If the first library found today passes the ini check, it is still the first candidate examined and still the one returned, so a machine that works now resolves to the same path.

Carrying on past a bad candidate also means that errors must stay local to it. Path.Combine can throw an ArgumentException for a PATH entry with invalid characters, and at present that exception leaves the whole loop, so every directory behind the entry is ignored. I catch it around that one call, log it as the surrounding code does and continue with the next entry. The outer catch stays for anything that affects PATH as a whole, and the registry stage still follows it.

The registry loop needs the same treatment. OpenSubKey is called outside the inner try today, so a key that may not be opened ends the stage. I move the call inside, start key as null and add a catch before the existing finally. The finally already tests for null before it disposes, so it copes with a failed open, and it still runs when the loop breaks on a match. An unreadable ini needs nothing extra: the new method keeps the catch that logs and returns false, which now rejects a single installation instead of ending the search.

One early exit stays on purpose. If the ProgID resolves to no class, the method still returns false straight away. By then no PATH candidate has been accepted, and without a class id there are no keys to try, so nothing is lost. The out parameter has been set to null at the top and is assigned only just before the final return true, so every false return still carries null.

The signatures of FindPttInRegistry and IsPttDriverManagedByOms do not change. The factory asks IsPttDriverManagedByOms when neither an instance id nor a redirection port is given, and builds the OmsConnector from the same name and library path. Both questions go through the same lookup, so they should agree on the installation. The visible effect is that a PTT assigned only in a later installation is now recognised as managed, and its connector gets that installation's library to load.

Several comments describe the old rule and would become false: the overview at the top, the remark about a three-step lookup, the notes on which directory or key wins, and the ones on what an exception does to each stage. They have to say that a fitting ini is part of winning. I also add a remark to the documentation of FindPttInRegistry, since the order among several installations is something a caller may want to know.

A test should pin the two-folder PATH case in both directions, for PTT1 and PTT2, and confirm that a name no installation assigns still gives false and null. A further case should put the library without any ini in an early folder, and another an entry with invalid characters ahead of a good folder; on runtimes where Path.Combine accepts such characters, that entry simply fails the existence check, so the expected result is the same. The registry cases need a registered ProgID and are probably better checked on a prepared machine than in a unit test.

@@ -2,9 +2,10 @@
  * Loads a native driver library at runtime, binds four of its exported functions to delegates, and
  * uses them to open and close a PTT connection and to read two clamp values, which are written
  * into the vehicle access object held by an associated PassThruConnector. The constructor that
- * takes a slave connector first locates the library with FindPttInRegistry: it searches PATH, then
- * the server registered for the ProgID, and then requires that PassThruD.ini beside the library
- * names the requested driver. InitLibPath runs InitOms, which calls LoadOmsLibrary and then
+ * takes a slave connector first locates the library with FindPttInRegistry: it goes through the
+ * PATH directories, then the servers registered for the ProgID, and takes the first installation
+ * whose PassThruD.ini beside the library names the requested driver.
+ * InitLibPath runs InitOms, which calls LoadOmsLibrary and then
  * InitializeFunctionDelegates, and only full success sets isDriverLoaded. A successful InitPTT
  * sets isInitialized, which GetOmsPttDeviceState and Dispose check before calling further native
  * functions. ReserveOmsPtt, ReleaseOmsPtt and GetOmsPttDeviceState make their native calls under
@@ -402,8 +403,8 @@
         /// <param name="pttLibPath">Pfad zur Treiberbibliothek. Dieser ist der Pfad für die PTTD, nicht OMS!</param>
         internal static bool IsPttDriverManagedByOms(String pttName, String pttLibPath)
         {
-            // Runs the full three-step lookup but keeps only the yes/no result and discards the
-            // found path.
+            // Runs the full lookup over all installations but keeps only the yes/no result and
+            // discards the found path.
             String omsLibPath;
             return FindPttInRegistry(pttName, pttLibPath, out omsLibPath);
         }
@@ -415,12 +416,17 @@
         /// <param name="pttName">PTT-Treiber-Name</param>
         /// <param name="pttLibPath">Pfad zur Treiberbibliothek. Dieser ist der Pfad für die PTTD, nicht OMS!</param>
         /// <param name="omsLibPath">OMS-Pfad, sofern gefunden, ansonsten null.</param>
+        /// <remarks>
+        /// Sind mehrere OMS-Installationen vorhanden, so werden sie der Reihe nach geprüft (erst PATH,
+        /// dann Registry). Die erste, der der angegebene PTT-Treiber zugewiesen ist, wird verwendet.
+        /// </remarks>
         internal static bool FindPttInRegistry(String pttName, String pttLibPath, out String omsLibPath)
         {
             // Set to null first so that it is null on every false return. It is assigned only on
             // the final success path.
             omsLibPath = null;
-            // Starts as null, so step 1 runs on every call.
+            // Starts as null, so step 1 runs on every call. It is set only to a library that has
+            // passed IsPttAssignedInIni.
             String omsDllPath = null;
 
             //
@@ -431,18 +437,30 @@
                 try
                 {
                     // Directories are checked in PATH order, and the first one that contains the
-                    // file wins.
+                    // file and has the requested driver assigned in its ini wins.
                     String path = Environment.GetEnvironmentVariable("PATH");
                     if (!String.IsNullOrEmpty(path))
                     {
                         String[] paths = path.Split(';');
                         foreach (String p in paths)
                         {
-                            // An empty PATH entry, such as the one after a trailing ';', combines
-                            // to the bare file name, so File.Exists then tests the current
-                            // directory.
-                            String pttdFilePath = Path.Combine(p, FILENAME_OMS_DLL);
-                            if (!String.IsNullOrEmpty(pttdFilePath) && File.Exists(pttdFilePath))
+                            String pttdFilePath;
+                            try
+                            {
+                                // An empty PATH entry, such as the one after a trailing ';',
+                                // combines to the bare file name, so the current directory is
+                                // then tested.
+                                pttdFilePath = Path.Combine(p, FILENAME_OMS_DLL);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Invalid characters rule out this entry only. The directories
+                                // after it are still checked.
+                                LocalLogger.Catch(ex);
+                                continue;
+                            }
+
+                            if (IsPttAssignedInIni(pttdFilePath, pttName))
                             {
                                 omsDllPath = pttdFilePath;
                                 break;
@@ -453,9 +471,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception here, for example from invalid characters in a PATH entry, ends
-                    // step 1 and leaves omsDllPath null, so the registry lookup in step 2 still
-                    // runs.
+                    // An exception here ends step 1 and leaves omsDllPath null, so the registry
+                    // lookup in step 2 still runs.
                     LocalLogger.Catch(ex);
                 }
             }
@@ -479,7 +496,8 @@
                     // Guid.ToString gives the form without braces, so the braces are added here,
                     // for example CLSID\{01234567-89ab-cdef-0123-456789abcdef}\InprocServer32. The
                     // keys are tried in this order, and the first one whose default value names an
-                    // existing file wins.
+                    // existing file, with the requested driver assigned in the ini of the same
+                    // folder, wins.
                     String[] prefixes = 
                     {
                         "CLSID\\{" + guid + "}\\InprocServer32",
@@ -489,11 +507,12 @@
 
                     foreach (String prefix in prefixes)
                     {
-                        // OpenSubKey returns null for a missing key. The finally block disposes
-                        // any key that was opened, including when the loop breaks.
-                        RegistryKey key = Registry.ClassesRoot.OpenSubKey(prefix);
+                        RegistryKey key = null;
                         try
                         {
+                            // OpenSubKey returns null for a missing key. The finally block disposes
+                            // any key that was opened, including when the loop breaks.
+                            key = Registry.ClassesRoot.OpenSubKey(prefix);
                             if (key != null)
                             {
                                 String pttdFilenameTemp = key.GetValue("") as string;
@@ -507,10 +526,24 @@
                                 }
                                 if (!String.IsNullOrEmpty(pttdFilenameTemp) && File.Exists(pttdFilenameTemp))
                                 {
-                                    omsDllPath = pttdFilenameTemp;
-                                    break;
+                                    // Only the directory of the registered server is kept, and the
+                                    // driver file name replaces the server's. For example,
+                                    // C:\Tools\server.exe becomes C:\Tools\PtdjOMS.dll.
+                                    String serverFolder = Path.GetDirectoryName(pttdFilenameTemp);
+                                    String registeredDllPath = Path.Combine(serverFolder, FILENAME_OMS_DLL);
+                                    if (IsPttAssignedInIni(registeredDllPath, pttName))
+                                    {
+                                        omsDllPath = registeredDllPath;
+                                        break;
+                                    }
                                 }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A key that cannot be read rules out this key only. The keys after it
+                            // are still tried.
+                            LocalLogger.Catch(ex);
                         }
                         finally
                         {
@@ -518,36 +551,37 @@
                                 key.Dispose();
                         }
                     }
-
-                    // No candidate pointed to an existing file, so there is no directory to
-                    // search.
-                    if (String.IsNullOrEmpty(omsDllPath))
-                    {
-                        return false;
-                    }
-                    // Only the directory of the registered server is kept, and the driver file
-                    // name replaces the server's. For example, C:\Tools\server.exe becomes
-                    // C:\Tools\PtdjOMS.dll.
-                    omsDllPath = Path.GetDirectoryName(omsDllPath);
-
-                    omsDllPath = Path.Combine(omsDllPath, FILENAME_OMS_DLL);
                 }
                 catch (Exception ex)
                 {
-                    // After a logged exception omsDllPath may still be null, and step 3 then
+                    // After a logged exception omsDllPath is still null, and the check below then
                     // returns false.
                     LocalLogger.Catch(ex);
                 }
             }
 
-            //
-            // (3) Man guckt in der PTTD nach, welcher Treiber dort zugewiesen ist, und vergleicht
-            //     das mit den Werten hier.
-            //
+            // Neither PATH nor the registry led to an installation for the requested driver.
+            if (String.IsNullOrEmpty(omsDllPath))
+            {
+                return false;
+            }
+            omsLibPath = omsDllPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft eine einzelne OMS-Installation: Man guckt in der PTTD nach, welcher Treiber dort
+        /// zugewiesen ist, und vergleicht das mit dem angegebenen Namen. Fehler werden geloggt und
+        /// schließen nur diese Installation aus.
+        /// </summary>
+        /// <param name="omsDllPath">Pfad zur OMS-Bibliothek der zu prüfenden Installation</param>
+        /// <param name="pttName">PTT-Treiber-Name</param>
+        private static bool IsPttAssignedInIni(String omsDllPath, String pttName)
+        {
             try
             {
-                // Step 3 handles paths from either source, and for the registry path this is the
-                // first check that the driver file itself exists.
+                // Handles paths from either source, and for both this is the first check that the
+                // driver file itself exists.
                 if (String.IsNullOrEmpty(omsDllPath) || !File.Exists(omsDllPath))
                 {
                     return false;
@@ -576,7 +610,6 @@
                 {
                     return false;
                 }
-                omsLibPath = omsDllPath;
                 return true;
             }
             catch (Exception ex)
